The radio button renderer writes to the native Android control far more often than it needs to. Moving a renderer to another element rewrites text, checked state, text color and button tint even when the control already shows those values, and the tint is rebuilt from scratch each time. Every tap also sends the checked state straight back to the button it came from. On pages with many radio buttons this adds up while the user scrolls or switches options. Only real changes should reach the native control. Appearance, two-way checked syncing and restoring the default text color must stay exactly as they are.

The renderer has two paths that run often. One is OnElementChanged, which runs whenever an element is attached, including when an existing renderer is handed a new element. The other is the round trip of a toggle: the native button raises CheckedChange, the handler writes Element.Checked, and the resulting property change comes back through OnElementPropertyChanged. Both paths write to the native control without asking whether the write changes anything.

In OnElementChanged, Control.Text and Control.Checked are assigned unconditionally, followed by UpdateTextColor and UpdateIconColor. Each of these crosses from managed code into Java. Assigning text is the costliest of the simple ones, because the string is marshalled and the text view may ask for a new layout pass even when the characters are identical. Setting the text color at best causes a pointless redraw.

The tint is the heaviest part. UpdateIconColor reads Element.IconColor once for the comparison and twice more for the color values, then allocates an outer state array, two inner arrays and a color array, and wraps them in a new ColorStateList. The state arrays hold the same two constants every time, so only the color varies. None of that is needed when the button already carries that tint.

Take a control showing "Auto", checked, with the default text color and a red icon color, and give its renderer an element with "Auto", unchecked, the default text color and the same red. The present lines assign the text, assign Checked, call SetTextColor with _defaultTextColor, build four arrays and a ColorStateList, and set the tint. Only the Checked assignment changes anything. With the new lines, Checked is the only native write, and no array or ColorStateList is created.

My approach is to remember in the renderer what the control currently shows and compare against that. The memory belongs to the control, not the element, which is what makes it useful when the element is swapped. Comparing OldElement with NewElement would look simpler, but it goes wrong for the icon color: an unset icon color leaves the current tint in place, so the old element's value does not always describe what is on screen. Reading the value back from the control would be correct for text, but it costs another crossing into Java, which is the thing I want to avoid.

The checked state needs the most care because it changes from both sides. The handler has to record e.IsChecked before it writes Element.Checked, because that write probably raises the property change synchronously. Say the user taps an unchecked button. Today the handler sets Element.Checked to true and OnElementPropertyChanged then sets Control.Checked to true on a button that is already true. With the new order the recorded state is already true when the property change arrives, so UpdateChecked returns without touching the control.

In the other direction, the record has to be set before Control.Checked is assigned, not after. The assignment raises CheckedChange on the spot, and code reacting to the element may flip the value again before the assignment returns. Recording afterwards would overwrite the newer state with the older one. Android also does not raise the event for a change made while it is still delivering one, so I cannot rely on the handler alone to keep the record right. UpdateChecked therefore records the value itself.

It is tempting to go further and suppress the write back to Element.Checked when the change started on the element. I leave that alone. The setter of Checked lives in the shared control class, and it may well do more than store the value, for example notify listeners. Dropping the write could silently lose such a notification. Skipping an assignment of a value the native button already has is safe, because CompoundButton ignores it and raises nothing.

The handler currently does nothing unless both Element and e are set. I keep the write to the element under the same conditions, but record the state as soon as e is known. If a callback arrives with no element attached, the native button has still changed, and the next element must be compared against the true state.

The starting values matter too. A freshly created button has no text, is unchecked and uses the platform's own colors, so the record is set to null, false, Color.Default and an unset icon color in the creation block, before the CheckedChange subscription. An element with default text color then needs no SetTextColor call, since _defaultTextColor was just read from that same button. An element whose Text is null needs no assignment either, because a new button's text is already empty. Setting the record there, and not only in field initialisers, ties it to the control it describes.

For text color, going back to Color.Default must still restore _defaultTextColor. If blue was shown and the element now says Default, the comparison finds a difference and the platform colors are put back as today. For the icon color, the existing rule stays: an unset value writes nothing and also leaves the record alone. Red, then unset, then red again therefore ends with one tint write, which is correct because the red tint never left the button.

The property change method tests all four names one after another even when the first has matched. The names are distinct, so chaining the tests gives the same result with fewer comparisons and fewer reads of the property definitions. That saving is small. The stronger reason to touch the method is that text and checked writes there must go through the same methods as OnElementChanged, or the record would go stale and a later real change could be skipped. The empty catches and the direct use of e.NewElement keep their behaviour: a null NewElement still throws on e.NewElement.Text and is swallowed.

The one risk in this design is code that writes to the native control without the renderer knowing. Nothing in the lines I am changing does so, but whether any subclass or effect sets text, text color or tint on this control still has to be checked. The settings tests expect the renderer found for a radio element to be a RadioButtonRenderer, and neither the type nor its constructor changes.

A test should pin the outcome on the control as well as the saved work. It should swap in an element that differs in only one value and confirm that all four values on the control are right. It should toggle natively and see Element.Checked follow, then set Element.Checked back and see the button follow. It should also flip the value from within a reaction to the first change, and cover text color going from a custom value to Default. Counting native text and tint writes for an identical element would then guard the performance side, with zero expected.

@@ -2,6 +2,7 @@
  * Renders the Forms RadioButton as an AppCompatRadioButton and syncs text, checked state, text
  * color and button tint between the two. OnElementChanged creates the native control once, saving
  * its default text colors and subscribing to CheckedChange, then copies the element's values.
+ * Values the native control already shows are remembered and not written to it a second time.
  * Property changes update only the matching part. Native toggles write Checked back to the
  * element, so checked state flows both ways. Both OnElementChanged and OnElementPropertyChanged
  * swallow any exception in an empty catch.
@@ -34,6 +35,23 @@
         /// </summary>
         Android.Content.Res.ColorStateList _defaultTextColor;
 
+        /// <summary>
+        /// The unchecked and checked states the button tint is built for. They never vary, so the
+        /// arrays are allocated once for all renderers.
+        /// </summary>
+        static readonly int[][] IconColorStates =
+        {
+            new int[]{ -Android.Resource.Attribute.StateChecked },
+            new int[]{ Android.Resource.Attribute.StateChecked }
+        };
+
+        // What the native control currently shows. These follow the control, not the element, so
+        // they stay valid when the renderer is given another element.
+        string _shownText;
+        bool _shownChecked;
+        Xamarin.Forms.Color _shownTextColor;
+        Xamarin.Forms.Color _shownIconColor;
+
         public RadioButtonRenderer(Context context) : base(context)
         {
 
@@ -53,6 +71,12 @@
                     // colors.
                     _defaultTextColor = radioButton.TextColors;
 
+                    // A new control is empty, unchecked and in the platform's own colors.
+                    _shownText = null;
+                    _shownChecked = false;
+                    _shownTextColor = Xamarin.Forms.Color.Default;
+                    _shownIconColor = default(Xamarin.Forms.Color);
+
                     radioButton.CheckedChange += radButton_CheckedChange;
 
 
@@ -62,10 +86,10 @@
 
                 // NewElement is used directly here; when it is null, the resulting exception is
                 // caught by the empty catch below.
-                Control.Text = e.NewElement.Text;
-                // Setting Checked raises CheckedChange, which writes the same value back to
-                // Element.Checked.
-                Control.Checked = e.NewElement.Checked;
+                UpdateText(e.NewElement.Text);
+                // A change of the native Checked raises CheckedChange, which writes the same value
+                // back to Element.Checked.
+                UpdateChecked(e.NewElement.Checked);
 
                 UpdateTextColor();
                 UpdateIconColor();
@@ -76,8 +100,15 @@
         }
         void radButton_CheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
         {
+            if (e == null)
+                return;
+
+            // Recorded before the element is written, so the property change that follows finds
+            // the native side up to date and does not write to it again.
+            _shownChecked = e.IsChecked;
+
             // Guards against callbacks that arrive when no element is attached.
-            if (Element != null && e != null)
+            if (Element != null)
             {
                 Element.Checked = e.IsChecked;
             }
@@ -92,21 +123,18 @@
                 if (e.PropertyName == RadioButton.CheckedProperty.PropertyName)
                 {
                     // Covers the element-to-native direction; radButton_CheckedChange covers
-                    // native-to-element.
-                    Control.Checked = Element.Checked;
-                }
-
-                if (e.PropertyName == RadioButton.TextProperty.PropertyName)
-                {
-                    Control.Text = Element.Text;
-                }
-
-                if (e.PropertyName == RadioButton.TextColorProperty.PropertyName)
+                    // native-to-element. After a native toggle nothing is left to write here.
+                    UpdateChecked(Element.Checked);
+                }
+                else if (e.PropertyName == RadioButton.TextProperty.PropertyName)
+                {
+                    UpdateText(Element.Text);
+                }
+                else if (e.PropertyName == RadioButton.TextColorProperty.PropertyName)
                 {
                     UpdateTextColor();
                 }
-
-                if (e.PropertyName == RadioButton.IconColorProperty.PropertyName)
+                else if (e.PropertyName == RadioButton.IconColorProperty.PropertyName)
                 {
                     UpdateIconColor();
                 }
@@ -116,43 +144,60 @@
             }
         }
 
+        void UpdateText(string text)
+        {
+            // Assigning text can trigger a new layout pass even when the text is the same.
+            if (text == _shownText)
+                return;
+
+            Control.Text = text;
+            _shownText = text;
+        }
+
+        void UpdateChecked(bool isChecked)
+        {
+            if (isChecked == _shownChecked)
+                return;
+
+            // Recorded first: the assignment raises CheckedChange at once, and code reacting to it
+            // may have changed the state again by the time the assignment returns.
+            _shownChecked = isChecked;
+            Control.Checked = isChecked;
+        }
+
         void UpdateTextColor()
         {
             if (Control == null || Element == null)
                 return;
 
-
-            if (Element.TextColor == Xamarin.Forms.Color.Default)
-            {
+            var textColor = Element.TextColor;
+            if (textColor == _shownTextColor)
+                return;
+
+            if (textColor == Xamarin.Forms.Color.Default)
                 Control.SetTextColor(_defaultTextColor);
-                return;
-            }
-
-            Control.SetTextColor(Element.TextColor.ToAndroid());
-
-
-
+            else
+                Control.SetTextColor(textColor.ToAndroid());
+
+            _shownTextColor = textColor;
         }
         void UpdateIconColor()
         {
             if (Control == null || Element == null)
                 return;
 
+            var iconColor = Element.IconColor;
+
             // An unset icon color leaves the current tint in place rather than resetting it.
-            if (Element.IconColor != default(Xamarin.Forms.Color))
+            if (iconColor != default(Xamarin.Forms.Color) && iconColor != _shownIconColor)
             {
                 // The same color is given for the unchecked and checked states, so the button tint
                 // does not change when toggled.
-                Android.Content.Res.ColorStateList colorStateList = new Android.Content.Res.ColorStateList(new int[][]
-                {
-                    new int[]{ -Android.Resource.Attribute.StateChecked },
-                    new int[]{ Android.Resource.Attribute.StateChecked }
-                },new int[]
-                {
-                    (int)Element.IconColor.ToAndroid(),
-                    (int)Element.IconColor.ToAndroid()
-                });
+                int tint = (int)iconColor.ToAndroid();
+                Android.Content.Res.ColorStateList colorStateList = new Android.Content.Res.ColorStateList(
+                    IconColorStates, new int[] { tint, tint });
                 CompoundButtonCompat.SetButtonTintList(Control, colorStateList);
+                _shownIconColor = iconColor;
             }
         }
     }
